A scout row's DropMaster stays tied to whatever ScoutKind and player user type were in force when it was first read successfully. If the kind is switched afterwards, or the player's user type changes, the same row keeps handing out drops from the wrong table or for the wrong type. Reading DropMaster should always give the drops that match the row's current ScoutKind and the player's current user type, whichever order things happen in. Repeated reads with nothing changed should still reuse the drop row already found, and callers should keep using DropMaster as they do now.

DropMaster is a lazy property with one backing field. While dropMaster is null it looks at ScoutKind, calls either GetRaidDrop or GetByPK on ScoutDropMaster with the scout id and the player's userTypeId, and stores whatever comes back. Once that field holds a row, the getter skips the whole block and returns it. The comment inside the getter admits as much: the source is fixed at the first successful read.

The result depends on three things: ScoutId, ScoutKind and the user type. ScoutId has a private setter in the class's usual style and is effectively part of the row's identity. The other two can move. ScoutKind has a public setter, and userTypeId belongs to the Player singleton, which this class does not control. A cache that ignores two of its three inputs is correct only as long as nobody touches them, and nothing here prevents that.

The lifetime of the rows makes it worse. GetRaid returns the element of raidCache itself, so a raid row and its drop field live as long as that static list does. Rows from GetByPK probably live in a similarly shared table behind Load, although I have to infer that from the name. So a stale drop row is not confined to one screen; it can be met again by a later, unrelated reader of the same scout.

A concrete case for the user type: take a Normal row with ScoutId 12 and a player whose userTypeId is 1. The first read calls GetByPK(12, 1) and keeps the row. Then userTypeId becomes 2. Under the present lines the second read finds dropMaster non-null and returns the row for type 1. Under the new lines the getter compares the remembered type 1 with the current 2, drops what it holds, and calls GetByPK(12, 2).

The same thing happens with the kind. With ScoutId 12 and user type 1, a Normal read stores the result of GetByPK(12, 1). If ScoutKind is then set to Event, today's getter still returns that normal row, because the branch on the kind sits inside the null check. With the branch outside the null check, the Event read goes to GetRaidDrop(12, 1), and setting the kind back to Normal returns the normal row that was already found.

The smallest fix would be to clear the field in the ScoutKind setter. That handles only half the problem, because a change of user type never passes through this class. It would also throw away a perfectly good row whenever the kind flips. Another option is to drop the field altogether and look the row up on every read. That is simple and always right, but it gives up the laziness the property plainly intends, and ScoutDropMaster probably scans a loaded table for each lookup.

I prefer one field per source plus a note of the user type they belong to. With separate fields for normal and raid drops, the kind no longer needs to be remembered at all: the getter just picks the field that goes with the current kind. The user type is the only input that needs comparing, and when it differs both fields are cleared together, since neither can be trusted for the new type. Keeping a dictionary keyed by kind and type would also work, but it would retain rows for types the player no longer has, for no real benefit.

The remembered user type starts at zero, which is harmless even if zero were a real type. Both drop fields are null at that point, so the first read always performs a lookup with the player's actual type, whether or not the comparison matched. I hold it as a long because this file's own key lookups take long values; ScoutDropMaster.GetByPK probably follows the same convention, and an int userTypeId widens to it. The value passed to the two lookups stays in a var, so it reaches them with exactly the type it has today.

Missing drop rows need care. Today, if a lookup returns null, the field stays null and the next read tries again. I keep that for each source separately. There is one visible difference: if a row exists for type 1 but not for type 2, a read after the switch now returns null where it used to return the type 1 row. That is the honest answer, and it matches what a fresh row would already return for type 2.

The getter now reads the Player singleton every time, not only while it has nothing stored. Detecting the change requires that, and it is only a field comparison when nothing has changed. The consequence is that a read after the player's UserStatus has gone away would fail even if a drop row was found earlier. I accept that, because without a user type there is no correct drop row to give, and the first read already has the same requirement.

Callers need no changes. ScoutSpotStatus takes scoutMaster.DropMaster into its own dropMaster, and Scout and ScoutManager obtain rows through GetByPK or GetRaid; the name, type and meaning of the property all stay. A caller that keeps its own copy of the drop row still holds that copy after a change, so it has to read the property again to see the new drops. That is normal for a value handed out by reference and not something this class can solve.

GetRaid's behaviour also stays the same. It marks the shared row as Event on each call, so anyone who sets such a row to Normal gets normal drops until the next GetRaid for that id. This interaction matters more once the kind takes effect immediately, so I want the comment there to say it. It also means two holders of the same raid row share the kind, which is already true of the instance today.

The surrounding documentation has to move with the behaviour. The comment claiming that later changes are not picked up becomes false and goes away, the description at the top should say that the drops follow both inputs, and the ScoutKind property deserves a line stating that it can be set before or after drops are read. The ordering rule disappears, so nobody has to remember to set the kind first.

Tests should pin four things with a row that has both kinds of drops for two user types. Reading, changing the kind and reading again yields the drops of the other source. Reading, changing the user type and reading again yields the new type's drops, including for a source that was read before the change but is not the current kind. Two reads with nothing changed return the same instance. Finally, a missing row gives null and is looked up again on the next read.

@@ -1,8 +1,9 @@
 /*
  * Scout stage rows that lazily resolve their area settings and their drop table, choosing normal
  * or raid drops by ScoutKind. GetRaid takes rows from a separate raid table and marks them Event,
- * which later makes DropMaster read raid drops. DropMaster also reads the player's user type from
- * the Player singleton.
+ * which makes DropMaster read raid drops. DropMaster also reads the player's user type from the
+ * Player singleton on every access, so the drops it returns always match the current kind and the
+ * current user type. Rows already found are reused for as long as the user type stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,25 +80,49 @@
     }
   }
 
-  ScoutDropMaster dropMaster;
+  // Drop rows found so far, one per source, so that switching ScoutKind back and forth does not
+  // lose either of them.
+  ScoutDropMaster normalDropMaster;
+  ScoutDropMaster raidDropMaster;
+
+  // The user type both rows above were read for. Its initial value does not matter, because both
+  // rows are still null then.
+  long dropUserTypeId;
+
+  /// <summary>
+  /// Drops for the current ScoutKind and the player's current user type.
+  /// Null when the matching table has no row for them.
+  /// </summary>
   public ScoutDropMaster DropMaster
   {
     get
     {
-      // The source is fixed at the first successful read, so ScoutKind must be set before then;
-      // later changes to the kind or the player's user type are not picked up.
-      if (dropMaster == null)
+      // Neither row may be reused once the player's user type differs from the one they were read
+      // for.
+      var userTypeId = Donuts.Common.SingletonBase<Player>.Instance.UserStatus.userTypeId;
+      if (dropUserTypeId != userTypeId)
       {
-        if (this.ScoutKind == ScoutKind.Event)
+        normalDropMaster = null;
+        raidDropMaster = null;
+        dropUserTypeId = userTypeId;
+      }
+
+      // In both branches a missing row leaves the field null, so the lookup runs again on the next
+      // read.
+      if (this.ScoutKind == ScoutKind.Event)
+      {
+        if (raidDropMaster == null)
         {
-          dropMaster = ScoutDropMaster.GetRaidDrop(ScoutId, Donuts.Common.SingletonBase<Player>.Instance.UserStatus.userTypeId);
+          raidDropMaster = ScoutDropMaster.GetRaidDrop(ScoutId, userTypeId);
         }
-        else
-        {
-        dropMaster = ScoutDropMaster.GetByPK(ScoutId, Donuts.Common.SingletonBase<Player>.Instance.UserStatus.userTypeId);
-        }
+        return raidDropMaster;
       }
-      return dropMaster;
+
+      if (normalDropMaster == null)
+      {
+        normalDropMaster = ScoutDropMaster.GetByPK(ScoutId, userTypeId);
+      }
+      return normalDropMaster;
     }
   }
 
@@ -105,6 +130,11 @@
   /// Defaults to Normal; GetRaid switches the rows it returns to Event.
   /// </summary>
   ScoutKind scoutKind = ScoutKind.Normal;
+
+  /// <summary>
+  /// Selects the source of DropMaster. It can be set before or after drops have been read; the next
+  /// read of DropMaster follows it.
+  /// </summary>
   public ScoutKind ScoutKind
   {
     get { return scoutKind; }
@@ -129,7 +159,8 @@
     // lookups elsewhere.
     var master = raidCache.First(d => d.ScoutId == scoutId);
     // The row is the cached list element itself, so the Event mark persists and every later
-    // GetRaid for this id returns the same marked instance.
+    // GetRaid for this id returns the same marked instance. If a caller sets the kind back to
+    // Normal, every holder of the row reads normal drops until the next GetRaid marks it again.
     master.ScoutKind = ScoutKind.Event;
     return master;
   }
